Computing the MD5 of files from several threads at once can give wrong digests. Every hashing call works on a shallow copy of one long-lived MessageDigest, so whatever the original holds by reference is shared by all running calls, and one call can reset or feed another's state. A wrong digest makes equal files look different, and nothing signals it.

Each call should hash in full isolation. If MD5 is unavailable, the error should come from the call that hashes a file, not from initialising the class, and no file should be opened in that case.

The public getMD5 hands every file to calcDigest on one Algorithm object that, by its own comment, is created once with the MD5 class. That object keeps a single MessageDigest in its md5 field. For each file the private getMD5 takes a MemberwiseClone of that field, resets the copy and returns it, and calcDigest streams the file into it. The comment there promises that the field's object is never updated directly, and in the narrow sense that is true.

The weakness is in the word shallow. MemberwiseClone copies value fields but only copies the references to arrays and helper objects. If a MessageDigest keeps its pending input, its chaining state or an inner hash object behind a reference, which is probably how it is built, then every copy points at the same one as the prototype. Two overlapping calls then update one state, and the reset at the start of the second wipes what the first has already fed in. Calls made strictly one after another hide this, because each starts with a reset and finishes before the next begins.

Take a file holding the three bytes abc and an empty file, hashed on two threads, and assume the pending input sits in a shared object. The first call feeds abc, then the second makes its copy and resets it, which empties the shared buffer, and then the first asks for its digest. Under the present lines it can get d41d8cd98f00b204e9800998ecf8427e, the MD5 of nothing, for the file that holds abc. With a digest of its own, the first call gives 900150983cd24fb0d6963f7d28e17f72 whatever the second does, and the empty file still gives the d41d value.

The smallest sound cure is to stop copying and ask for a new instance each time. getMD5Instance already does exactly that through MessageDigest.getInstance, with the error handling in place, so calcDigest can call it directly. Elsewhere in the program Encryptor is likewise given its own MessageDigest.getInstance("MD5"), so this is an established way to obtain one. It does rest on getInstance returning a separate object per call; that is its normal contract, but the local implementation should be checked on this point.

I considered a lock around the digest run, but that would make every caller wait while another reads a whole file, only to protect a prototype that has no value in itself. A deep copy would need knowledge of the internals of MessageDigest, which does not belong here. The cost of a lookup per file is probably small next to opening and reading the file.

Once nothing copies the prototype, the md5 field and the constructor that fills it have no purpose, and neither has the private getMD5 with its CloneNotSupportedException handler. Dropping them leaves Algorithm without state, which is what makes sharing it safe. It also moves one failure. Today a missing MD5 provider fails in the Algorithm constructor, so it strikes while the MD5 class is being initialised. Afterwards it is thrown through the same Err.err from the call that wants to hash a file, and code that merely wraps existing digest bytes is no longer affected by it.

That move makes the order inside calcDigest matter. At present the FileInputStream is opened first and the digest is fetched second. If the fetch can now fail on a real lookup, that order would leave an open stream behind, so I fetch the digest before opening the file. The copy with its 65536 argument and the close after it stay as they are. A failure during the copy still skips the close; that is a separate matter I leave alone.

A test should hash a handful of files with known digests one by one, then hash them repeatedly from several threads and require the same values each time. It should include an empty file and one larger than 65536 bytes, so that runs have room to overlap. Such a test can only catch the fault by chance, so the comments should also state the rule: one digest per call, and none kept on the shared object.

@@ -1,7 +1,8 @@
 /*
  * Holds the MD5 digest of a file's contents as a value, compared and hashed by its bytes. getMD5
- * streams the file through a per-call copy of one shared MessageDigest prototype. The bytes are
- * copied into an OutputStream adapter that only feeds them to the digest, and the final digest
+ * streams the file through a MessageDigest obtained for that call alone, so calls on different
+ * threads share no digest state. The bytes are copied into an OutputStream adapter that only
+ * feeds them to the digest, and the final digest
  * bytes are wrapped in a new MD5.
  */
 namespace zalvoza.ocean.util {
@@ -40,21 +41,23 @@
 	                return result;
 	        }
 	
+	        /// <summary>
+	        /// Digests the contents of the file. May be called from several threads at once. If no
+	        /// MD5 provider exists, the failure is thrown from here and the file is not opened.
+	        /// </summary>
 	        public static MD5 getMD5(java.io.File file) /* throws java.io.IOException */ {
 	                return algorithm.calcDigest(file);
 	        }
 
 		/// <summary>
-		/// Created once with the MD5 class. If no MD5 provider exists, its constructor rethrows the
-		/// failure through Err.err.
+		/// Created once with the MD5 class and shared by all getMD5 calls, so it must not keep a
+		/// MessageDigest or any other per-run state.
 		/// </summary>
 		private class Algorithm {
-		        private readonly java.security.MessageDigest md5;
-		
-		        public Algorithm() {
-		                md5 = getMD5Instance();
-		        }
-		
+		        /// <summary>
+		        /// Obtains a separate digest for one run. If no MD5 provider exists, the failure is
+		        /// rethrown through Err.err.
+		        /// </summary>
 		        private java.security.MessageDigest getMD5Instance() {
 		                try {
 		                		return java.security.MessageDigest.getInstance("MD5");
@@ -63,23 +66,10 @@
 		                }
 		        }
 		
-		        /// <summary>
-		        /// Each digest run updates a reset shallow copy made here, never the md5 field's
-		        /// object directly.
-		        /// </summary>
-		        private java.security.MessageDigest getMD5() {
-		                try {
-		                		java.security.MessageDigest md5 = (java.security.MessageDigest)this.md5.MemberwiseClone();
-		                		md5.reset();
-		                        return md5;
-		                } catch (java.lang.CloneNotSupportedException e) {
-		                        throw Err.err(e);
-		                }
-		        }
-		
 		        public virtual MD5 calcDigest(java.io.File file) /* throws java.io.IOException */ {
+		                // Fetched before the file is opened, so a missing provider leaves no open stream.
+		                java.security.MessageDigest md5 = getMD5Instance();
 		                java.io.InputStream input = new java.io.FileInputStream(file);
-		                java.security.MessageDigest md5 = this.getMD5();
 		                ScmUtils.copy(input, new Algorithm.MDOutputStream(md5), 65536);
 		                input.close();
 		                return new MD5(md5.digest());
